Spawn layouts can only be fetched by their load-order position, not by the value in their `id` column. Any code that holds a layout id from other data has to scan `hashData` itself, or treat the id as a row position and quietly get the wrong layout or an empty one. The id column may repeat, so I want a lookup by id that can return the first matching layout or all matching layouts in load order, plus a cheap way to ask whether an id exists at all. Existing position-based lookups must keep working exactly as they do now.

Today `OnCallback` builds an `S_Data` for each row and stores it in `m_hashData` under `m_hashData.Count`. The comment there says this plainly: rows get keys 0, 1, 2 in load order, and `nID`, read from the `id` column, plays no part in lookup. `GetData(int nID)` takes that load-order key and falls back to a default `S_Data` when the key is missing. The parameter name `nID` hints at an id, but the summary comment says it is the load-order key.

So the table has a real id column that nothing can query. A layout is reachable only by its position in the file, and that position shifts whenever someone inserts or reorders a row. The one caller I know of passes `obstacle.data.nItemChangeID` to `GetData`. That value probably comes from other table data and is probably meant as an id, though it could just as well be a deliberately chosen row position. I can't settle that from here, so I leave that call alone. What the class can offer is a correct id lookup that such callers can move to when they mean an id.

The obvious alternative is to key `m_hashData` by `nID` instead of by count. I rule it out for two reasons. First, the existing comment says repeated id values must not clash, and `Dictionary.Add` with a duplicate key would throw in the middle of a CSV load. Second, it would change what `GetData` returns for every existing caller. That breaks the load-order contract that `hashData` and `GetData` promise today. A linear scan over `hashData.Values` on each call would also work, but it repeats the same search every time for a table that never changes after loading. It also gives no stable answer to "which one" when ids repeat, unless I restate the ordering rule at each call site.

Instead I keep a second dictionary, `m_hashKeyByID`, that maps each id column value to the list of load-order keys carrying it. The list is appended in load order. It points back into `m_hashData` rather than copying the structs, so there is one source of truth and `GetData` stays the single place that resolves a key. I create it in the constructor before `SetCallback`, next to `m_hashData`, so it exists before any row can arrive.

In `OnCallback` I capture `m_hashData.Count` in a local before adding. That is the same key the old line computed inline, so the stored key does not change. After adding, I find or create the id's key list and append the key. The comment that says `nID` plays no part in lookup becomes false, so I rewrite it. The key is still the entry count, `nID` still has no say in it, and the id is now indexed separately. I keep the Korean remark on the add line unchanged.

`Release` clears `m_hashData`, and the finalizer calls it so the next load starts at key 0. The id index must be cleared in the same place. Otherwise a reload would leave stale keys behind, and they would now point at different rows or at nothing. Because the constructor always assigns the index, it is never null when `Release` runs.

The public side gets three methods placed after `GetData`. `GetDataByID` returns the first row loaded with that id. When the id is unknown it returns a default `S_Data`, which mirrors `GetData`'s miss behaviour, so callers handle both the same way, including the null `itemList` that the existing comment in `OnCallback` already notes for defaults. `GetDataListByID` returns every matching row in load order and an empty list on a miss, never null. `ContainsID` exists because a default `S_Data` has `nID` 0. A row whose id really is 0 cannot be told apart from a miss by looking at the result, so callers need a separate yes-or-no check. The class header comment also has to describe the new lookup, since it currently says data is stored only under load order.

Here is a concrete case. Say the CSV has three rows with ids 5, 7 and 5. Under the present lines they are stored at keys 0, 1 and 2. `GetData(5)` finds no key 5 and returns a default `S_Data` with an id of 0 and no item list, and there is no way to reach either id-5 row by id. With the new lines, `m_hashKeyByID` holds 5 → [0, 2] and 7 → [1]. `GetDataByID(5)` returns the row at key 0. `GetDataListByID(5)` returns the rows at keys 0 and 2 in that order. `GetDataByID(7)` returns the row at key 1. `GetData(1)` still returns the id-7 row, exactly as before.

Now take a single row with id 0. Today `GetData(0)` returns it, because it sits at key 0. That stays true. `GetDataByID(0)` also returns it, and `ContainsID(0)` is true. On an empty table, `GetDataByID(0)` returns a default whose `nID` is also 0, and `ContainsID(0)` is false. That is exactly the ambiguity the boolean resolves. An unknown id such as 99 gives a default from `GetDataByID`, an empty list from `GetDataListByID`, and false from `ContainsID`.

A few more cases. I check `keyList.Count > 0` in `GetDataByID`, even though every list I create gets one key at once, so the method does not depend on that invariant. The structs returned from `GetDataListByID` are copies, but their `itemList` references and crypt-value fields are shared with the stored entries. That matches what `GetData` already hands out, so it introduces no new aliasing. Rows with an `item_count` of 0 are indexed like any other row, since the index keys only on the id.

Nothing existing changes shape. `hashData`, `GetData`, the struct layouts, the CSV columns read and the load-order keys are all untouched, so the manager's registration and the obstacle lookup compile and behave as today. Only new members appear, along with one extra private field. The CSV format is unchanged, so the data files need no update.

A test should load the three-row table above and check four things. `GetData(0..2)` must return the rows in file order. `GetDataByID(5)` must return the first id-5 row. `GetDataListByID(5)` must return exactly two rows in order. `ContainsID(99)` must be false. A second test should call `Release` and then load a different table, and check that `ContainsID` no longer reports the old ids and that the new rows start again at key 0.

@@ -4,6 +4,9 @@
  * item_count and then that many numbered groups of item id, position and rotation columns into
  * itemList. GetData takes that load-order key. Release, which the finalizer also runs, clears the
  * dictionary, so the next load starts again at key 0.
+ * Entries can also be found by their id column: GetDataByID returns the first row loaded with
+ * that id, GetDataListByID returns every such row in load order, and ContainsID tells a real id 0
+ * apart from a miss. Release clears this id index together with the data.
  */
 using UnityEngine;
 using System;
@@ -93,9 +96,13 @@
 	private Dictionary<int, S_Data> m_hashData;
 	public Dictionary<int, S_Data> hashData { get { return m_hashData; } }
 
+	// id column value -> load-order keys in m_hashData, in load order. Repeated ids keep every key.
+	private Dictionary<int, List<int>> m_hashKeyByID;
+
 	public LJCSVSpawnItemObject()
 	{
 		m_hashData = new Dictionary<int, S_Data>();
+		m_hashKeyByID = new Dictionary<int, List<int>>();
 		SetCallback(new FuncNode(OnCallback));
 	}
 
@@ -108,6 +115,7 @@
 	{
 		base.Release();
 		m_hashData.Clear();
+		m_hashKeyByID.Clear();
 	}
 
 	public void OnCallback(Dictionary<string, string> hashValue)
@@ -137,8 +145,19 @@
 			data.itemList.Add(tmp);
 		}
 		// The key is the current entry count, so rows get keys 0, 1, 2 in load order and repeated
-		// values in the id column never clash; nID plays no part in lookup.
-		m_hashData.Add(m_hashData.Count, data); // 순차적으로 key를 증가시키자
+		// values in the id column never clash; nID plays no part in this key and is indexed
+		// separately below.
+		int nKey = m_hashData.Count;
+		m_hashData.Add(nKey, data); // 순차적으로 key를 증가시키자
+
+		// Remember the load-order key under its id column value so rows can be found by id.
+		List<int> keyList;
+		if(!m_hashKeyByID.TryGetValue(data.nID, out keyList))
+		{
+			keyList = new List<int>();
+			m_hashKeyByID.Add(data.nID, keyList);
+		}
+		keyList.Add(nKey);
 	}
 
 	/// <summary>
@@ -153,4 +172,43 @@
 
 		return new S_Data();
 	}
+
+	/// <summary>
+	/// Looks up by the id column. When several rows share the id, the first one loaded is returned.
+	/// Returns a default S_Data, with no itemList, when the id is unknown.
+	/// </summary>
+	public S_Data GetDataByID(int nDataID)
+	{
+		List<int> keyList;
+
+		if (m_hashKeyByID.TryGetValue(nDataID, out keyList) && keyList.Count > 0)
+			return GetData(keyList[0]);
+
+		return new S_Data();
+	}
+
+	/// <summary>
+	/// Every row whose id column equals nDataID, in load order. Empty when none match.
+	/// </summary>
+	public List<S_Data> GetDataListByID(int nDataID)
+	{
+		List<S_Data> result = new List<S_Data>();
+		List<int> keyList;
+
+		if (m_hashKeyByID.TryGetValue(nDataID, out keyList))
+		{
+			for(int i=0; i<keyList.Count; ++i)
+				result.Add(GetData(keyList[i]));
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// True when at least one loaded row has nDataID in its id column.
+	/// </summary>
+	public bool ContainsID(int nDataID)
+	{
+		return m_hashKeyByID.ContainsKey(nDataID);
+	}
 };
